Rework how holding the add and minus buttons changes the purchase count in the shop window. At present, letting go after a long hold moves the count one step further, so the player ends up with a different quantity and cost than the one they stopped at. The repeat speed also follows the frame rate. A short tap should still change the count by one. A hold should repeat ten times a second from half a second, then fifty times a second from one and a half seconds, on any device, and stop where it is released. Minus should respect the current cap too.

The fault that matters most sits in the release branch of OnClick_Add and OnClick_Minus. Both handlers set curTime to Time.time at the top, for a press and for a release alike, and the release branch then asks whether Time.time - curTime is at most 0.5f. Since the stamp has just been written in the same call, the difference is zero and the test always passes. It is plainly meant to tell a tap from a hold, but it cannot.

The visible result is an extra step after every hold. Suppose the cap is 99 and a player holds add until the label reads 8, then lets go. ChangeBuyNum has already brought the count to 8, and the release turns it into 9. At a unit price of 150 the cost jumps from 1200 to 1350 after the finger is up. Minus does the same in the other direction, unless the count already rests on its bound.

The second weakness is in ChangeBuyNum. Past 1.5 s it takes at most one step per call, and only asks that more than 0.01 s has gone by since the last one. At ordinary frame rates that is one step per frame: about 60 a second at 60 frames per second and about 30 at 30. The slower stage also drifts, because chanegTime is reset to the current frame's time and the part of the frame beyond 0.1 s is lost.

The smallest repair for the first fault is to stamp curTime only on the press. Then the 0.5f test would mean what it says. I don't want to stop there, because it leaves a gap: if the release is handled just after 0.5 s but before the panel's own Update has run in that frame, the test fails and no repeat has happened, so the press does nothing at all. The reliable question is whether this press has already repeated, so I record exactly that in hasRepeated.

With that flag the rule is simple. A press clears it, the first repeat sets it, and a release takes a single step only while it is still clear. Every press therefore moves the count by at least one step, bounds permitting, and a hold that has repeated ends on the number shown. In the example above the label reads 8 at release and stays at 8. A tap of 0.2 s from a count of 3 gives 4 under the present lines and under the new ones.

For the speed, I let chanegTime mean something slightly different: the length of hold at which the next step is due. The press sets it to 0.5f, and ChangeBuyNum takes every step whose due point the hold has reached, moving chanegTime on by 0.1f while it is below 1.5f and by 0.02f afterwards. Because it advances by fixed intervals instead of jumping to the present moment, leftover time carries over into the next frame.

I keep that value relative to curTime rather than as an absolute clock reading, and this is deliberate. Time.time is a float, and after a game has run for many days the gap between neighbouring floats becomes larger than 0.02. Adding the interval to such a number could leave it unchanged, and a loop waiting for it to pass the current time would never end. Counted from the press, the value stays small and each addition really moves it.

The fast rate needs a choice, since today there is no single rate to preserve. An honest 0.01 s interval would give 100 steps a second, faster than the present behaviour at either 30 or 60 frames per second. I settle on 0.02 s, which is 50 a second. That is a little slower than now at 60 frames per second and clearly quicker at 30, and a player can still aim at a number.

As a worked case, take a press at t=2.0 with the button still held at t=3.25, starting from a count of 1 under a cap of 99. Steps are due at 0.5, 0.6 and so on up to 1.2 seconds of hold, eight in all, so the count is 9 once the panel has updated, and releasing leaves it there. If the hold goes on for a full second in the fast stage, about 50 further steps follow whatever the frame rate. Under the present lines that second yields roughly 30 or 60.

The first repeat does not move by much. The present comment says a press at 2.0 repeats from about 2.6, but chanegTime still holds the time of some earlier repeat, normally long past, so the first one actually comes in the first frame after 2.5. Making the first step due at exactly 0.5f keeps that feel, and I word the new comment to match what happens.

Clamping is written out several times: add caps the count, minus applies the floor, drag does both, and the two repeat branches copy the first two. A shared SetBuyNum that applies the cap, then the floor of 1, then refreshes the labels covers all of these. Drag keeps its results: a count of 3 with a delta of 7 and a cap of 5 still gives 5, and a large negative delta still gives 1.

One result does change through this, and I want it. OnWealthChange can lower m_maxNum without touching m_curNum. With a count of 10 and a cap that has fallen to 5, minus today goes to 9, which is still over the cap; with the shared clamp it goes to 5. The comment in OnWealthChange lists which actions apply the new cap, so it has to mention minus as well.

GuildShopPanel derives from this panel and calls ChangeBuyNum from its own Update with addIsPress and minusIsPress, so I leave that signature and both flags as they are. It benefits from the new timing without being touched. The new members are private, as curTime and chanegTime already are. If both buttons are held at once, the add call uses up the due steps first and minus gets none, which is also how the shared chanegTime works out today.

A test should pin down four things: a tap changes the count by one; a hold past the first repeat leaves the count unchanged on release; the same hold at two different frame rates ends on the same count, give or take the last frame; and minus with a count above a lowered cap lands on the cap. A long frame in the fast stage is worth a case too, since 0.1 s there must yield about five steps rather than one, and still stop at the cap.

@@ -83,15 +83,18 @@
     /// </summary>
     protected uint m_price;
     /// <summary>
-    /// Time of the last press or release on add or minus. ChangeBuyNum measures how long the button
-    /// has been held from this value.
+    /// Time of the last press on add or minus. ChangeBuyNum measures how long the button has been
+    /// held from this value.
     /// </summary>
     private float curTime;
     /// <summary>
-    /// Time of the last auto-repeat step. It spaces the steps 0.1 s apart, then about one step per
-    /// frame.
+    /// Length of hold, in seconds since curTime, at which the next auto-repeat step is due.
     /// </summary>
     private float chanegTime;
+    /// <summary>
+    /// Whether the current press has already repeated. Its release then takes no step of its own.
+    /// </summary>
+    private bool hasRepeated;
     protected bool addIsPress, minusIsPress;
     /// <summary>
     /// Starts true so that the first HideBtn call with a cap of 1 actually greys the buttons. With
@@ -222,20 +225,8 @@
     {
         if (m_curItem != null)
         {
-            // Pressing stamps the hold start that ChangeBuyNum measures from. The release stamps
-            // it again before the check below.
-            curTime = Time.time;
             addIsPress = isPressed;
-            if (!isPressed)
-            {
-                if (Time.time - curTime <= 0.5f)
-                {
-                    // A single step on release, capped at m_maxNum.
-                    m_curNum++;
-                    m_curNum = m_curNum <= m_maxNum ? m_curNum : m_maxNum;
-                    ShowMoneyNum();
-                }
-            }
+            PressBuyNum(isPressed, 1);
         }
     }
 
@@ -246,18 +237,8 @@
     {
         if (m_curItem != null)
         {
-            curTime = Time.time;
             minusIsPress = isPressed;
-            if (!isPressed)
-            {
-                if (Time.time - curTime <= 0.5f)
-                {
-                    // Same single step downwards, with the count never going below 1.
-                    m_curNum--;
-                    m_curNum = m_curNum >= 1 ? m_curNum : 1;
-                    ShowMoneyNum();
-                }
-            }
+            PressBuyNum(isPressed, -1);
         }
     }
 
@@ -284,10 +265,7 @@
             // The drag's horizontal delta is added to the count directly. For example, a count of
             // 3, a delta x of 7 and a cap of 5 give 10, which clamps to 5. A large negative delta
             // clamps to 1.
-            m_curNum += (int)num.x;
-            m_curNum = m_curNum <= m_maxNum ? m_curNum : m_maxNum;
-            m_curNum = m_curNum >= 1 ? m_curNum : 1;
-            ShowMoneyNum();
+            SetBuyNum(m_curNum + (int)num.x);
         }
     }
 
@@ -300,6 +278,36 @@
         // int times uint is evaluated as long in C#, so the product is computed without 32-bit
         // overflow. For example, a count of 3 at a price of 150 shows 450.
         m_needMoney.text = Convert.ToString(m_curNum * m_price);
+    }
+
+    /// <summary>
+    /// 设置购买数量
+    /// </summary>
+    private void SetBuyNum(int num)
+    {
+        // The cap is applied first and the floor last, so the count never drops below 1.
+        m_curNum = num <= m_maxNum ? num : m_maxNum;
+        m_curNum = m_curNum >= 1 ? m_curNum : 1;
+        ShowMoneyNum();
+    }
+
+    /// <summary>
+    /// 按下或松开增减按钮
+    /// </summary>
+    private void PressBuyNum(bool isPressed, int step)
+    {
+        if (isPressed)
+        {
+            // The first repeat is due half a second into the hold.
+            curTime = Time.time;
+            chanegTime = 0.5f;
+            hasRepeated = false;
+        }
+        else if (!hasRepeated)
+        {
+            // A tap steps once on release. A hold that has repeated stays where it stopped.
+            SetBuyNum(m_curNum + step);
+        }
     }
 
     /// <summary>
@@ -530,7 +538,7 @@
                 m_diamond.text = ((uint)value).ToString();
             }
             // Any local attribute change recomputes the cap. m_curNum is not re-clamped here; the
-            // next add, max or drag step applies the new cap.
+            // next add, minus, max or drag step applies the new cap.
             if (m_curItem != null)
                 SetMaxNum(itemMaxCount, m_curItem.m_type, m_curItem.m_value);
         }
@@ -571,49 +579,21 @@
     {
         if (isPress)
         {
-            // Held for 0.5 to 1.5 s, the count repeats one step every 0.1 s. For example, with a
-            // press at t=2.0, repeats come at about 2.6, 2.7 and onwards until 3.5.
-            if (Time.time - curTime > 0.5f && Time.time - curTime <= 1.5f)
-            {
-                if (Time.time - chanegTime > 0.1f)
-                {
-                    if (isAdd)
-                    {
-                        m_curNum++;
-                        m_curNum = m_curNum <= m_maxNum ? m_curNum : m_maxNum;
-                    }
-                    else
-                    {
-                        m_curNum--;
-                        m_curNum = m_curNum >= 1 ? m_curNum : 1;
-                    }
-                    ShowMoneyNum();
-                    chanegTime = Time.time;
-                }
-            }
-        }
-
-        if (isPress)
-        {
-            // Held for more than 1.5 s, a step is taken whenever more than 0.01 s has passed. At
-            // normal frame rates that is about one step per frame.
-            if (Time.time - curTime > 1.5f)
-            {
-                if (Time.time - chanegTime > 0.01f)
-                {
-                    if (isAdd)
-                    {
-                        m_curNum++;
-                        m_curNum = m_curNum <= m_maxNum ? m_curNum : m_maxNum;
-                    }
-                    else
-                    {
-                        m_curNum--;
-                        m_curNum = m_curNum >= 1 ? m_curNum : 1;
-                    }
-                    ShowMoneyNum();
-                    chanegTime = Time.time;
-                }
+            // Takes every step that has come due, so the speed does not depend on the frame rate.
+            // For example, with a press at t=2.0, steps are due at 2.5, 2.6 and onwards until
+            // about 3.5, and every 0.02 s after that.
+            float held = Time.time - curTime;
+            int steps = 0;
+            while (chanegTime <= held)
+            {
+                steps++;
+                chanegTime += chanegTime < 1.5f ? 0.1f : 0.02f;
+            }
+
+            if (steps > 0)
+            {
+                hasRepeated = true;
+                SetBuyNum(isAdd ? m_curNum + steps : m_curNum - steps);
             }
         }
     }
